The code that reads a job result repeats the same check, node type plus lower-cased tag name, in three places, and it buries the real work under several nested blocks. The fragment reader also carries a result flag that its loop condition tests, although the flag can never be false there. This makes it hard to see when reading stops and when it fails. Please simplify the reading code so that the matching rule is stated once and the outcomes are obvious. Loaded entries, their order, the return value and the null list when nothing loads must all stay as they are.

The reading code has to answer one question in three places: does the reader stand on a node of a certain type with a certain tag name? Load asks it for the start of a JOB element. LoadFragment asks it for the start of a JOB_PALLET_NESTINGS element and for the end of a JOB element. Each time the code tests NodeType, opens a block, stores lXmlReader.Name.ToLowerInvariant() in a local nName, and then opens a second block for the name comparison.

The cost is mostly in reading and maintaining it. The rule that names are lower-cased before the comparison, so that the tag constants match only if they are lower case, is explained only beside the comparison in Load. The other two comparisons depend on the same rule without saying so. Somebody who changes how names are matched has to find all three, and missing the one for the end of JOB would make LoadFragment read past the element it is meant to stop at.

The second awkward point is the res variable in LoadFragment. It starts as true, and the only assignment that makes it false is followed directly by break. The loop condition lXmlReader.Read() && res therefore never sees a false res, so that half of the condition is dead. A reader still has to work this out, because the condition suggests that the loop may run on for a while after a failure.

I want one private static helper, IsNode, that takes the reader, the expected XmlNodeType and the expected tag name. It compares the type first and lower-cases the name only if the type matches, which is the order the nested blocks follow today. The comment about lower-case constants moves to this helper, where it covers all three uses. The helper's tagName parameter is a string. The constants are already compared with the string nName, so they are probably strings themselves, and the compiler will confirm that.

With the helper in place, LoadFragment becomes one if and one else if. A null result from JobPalletNesting.Load returns false at once, and reaching the end of the loop returns true, so res is no longer needed. I keep the else if instead of two independent checks, because JobPalletNesting.Load receives the reader and probably advances it. If the end of JOB were tested again after an entry has loaded, the test would look at whatever node the reader has reached by then, which the present code never does.

I considered merging the two loops into one that remembers whether it is inside a JOB element. That would remove LoadFragment, but it would replace a clear hand-over with a state flag, and it could treat unusual input differently. An empty JOB element written as a single tag shows this: XmlReader reports no EndElement for it, so LoadFragment reads on until a later JOB end tag or the end of the input. That is arguably odd, but changing it is a behaviour decision and does not belong in a simplification.

In Load I leave the loop condition lXmlReader.Read() && res alone. Here res really matters, because LoadFragment can set it to false. The order of the two operands means that one more Read happens after a failure before the loop ends. Swapping them would look tidier, but that extra Read can throw an XmlException when the content right after a failed entry is malformed. With the operands swapped, the method would return false in that case. I do not want to slip such a difference into this work.

Take an input with two JOB elements, each holding one entry that loads. Under the present lines the first LoadFragment call creates the list, adds one entry, breaks at the end of JOB and returns true. Load continues, and the second call appends to the same list, which ends with a Count of 2 and a result of true. Under the new lines IsNode matches the same six positions, the list is still created only when it is null, and the outcome is again a Count of 2 and true.

Now take a single JOB element with two entries, where JobPalletNesting.Load returns an object for the first and null for the second. Today the second entry sets res to false, breaks out of the loop and returns res, so Load ends with false and the list holds one entry. With the new lines the second entry returns false directly from LoadFragment. Load still receives false and the list still holds one entry. Partial results stay in place after a failure, exactly as before.

The callers give me a reason to keep the lazy creation of the list. The import code returns the result of Load directly, and before filling the database it checks JobPalletNestings for null and for a Count below 1. Creating the list eagerly would remove another line, but it would turn a null list into an empty one. One expression there uses JobPalletNestings?[0], which yields null for a null list and would throw for an empty one. So the null check before the first Add stays.

A test should pin down the outcomes and not the helper. Useful cases are the two inputs above, a JOB element without entries that gives true and a null list, and tags in mixed case that still match. An entry placed outside any JOB element should stay ignored, since Load looks only for JOB. I also fill in the empty returns tag on LoadFragment, because with res gone its contract deserves a sentence: false as soon as an entry fails to load, otherwise true.

@@ -43,16 +43,9 @@
 				    res = true;  //because sometimes loading of only JobPalletNestings is true
 					while (lXmlReader.Read() && res)
 					{
-						if (lXmlReader.NodeType == XmlNodeType.Element)
+						if (IsNode(lXmlReader, XmlNodeType.Element, XmlTagsAndAttributes.JOB))
 						{
-                            // Names are lower-cased before the comparison, so the tag constants
-                            // match only if they are lower case.
-                            var nName = lXmlReader.Name.ToLowerInvariant();
-							if (nName == XmlTagsAndAttributes.JOB)
-							{
-								res = LoadFragment(lXmlReader);
-							}
-
+							res = LoadFragment(lXmlReader);
 						}
 					}
 				}
@@ -61,47 +54,41 @@
 		}
 
         /// <summary>
+        /// Tells whether the reader stands on a node of the given type and tag name. The node name
+        /// is lower-cased before the comparison, so the tag constants match only if they are
+        /// lower case.
+        /// </summary>
+        private static bool IsNode(XmlReader lXmlReader, XmlNodeType nodeType, string tagName)
+        {
+            return lXmlReader.NodeType == nodeType && lXmlReader.Name.ToLowerInvariant() == tagName;
+        }
+
+        /// <summary>
         /// To used only if we need to load JobPalletNestings
         /// </summary>
         /// <param name="lXmlReader"></param>
-        /// <returns></returns>
+        /// <returns>False as soon as an entry fails to load, otherwise true.</returns>
         private bool LoadFragment(XmlReader lXmlReader)
         {
-            var res = true;
-            while (lXmlReader.Read() && res)
+            while (lXmlReader.Read())
             {
-                if (lXmlReader.NodeType == XmlNodeType.Element)
+                if (IsNode(lXmlReader, XmlNodeType.Element, XmlTagsAndAttributes.JOB_PALLET_NESTINGS))
                 {
-                    var nName = lXmlReader.Name.ToLowerInvariant();
-                    if (nName == XmlTagsAndAttributes.JOB_PALLET_NESTINGS)
-                    {
-                        var lJobPalletNesting = JobPalletNesting.Load(lXmlReader);
-                        if (lJobPalletNesting != null)
-                        {
-                            if (JobPalletNestings == null) JobPalletNestings = new List<JobPalletNesting>();
-                            JobPalletNestings.Add(lJobPalletNesting);
-                        }
-                        else
-                        {
-                            res = false;
-                            break;
-                        }
-                    }
+                    var lJobPalletNesting = JobPalletNesting.Load(lXmlReader);
+                    if (lJobPalletNesting == null) return false;
 
+                    if (JobPalletNestings == null) JobPalletNestings = new List<JobPalletNesting>();
+                    JobPalletNestings.Add(lJobPalletNesting);
                 }
-                else if (lXmlReader.NodeType == XmlNodeType.EndElement)
+                else if (IsNode(lXmlReader, XmlNodeType.EndElement, XmlTagsAndAttributes.JOB))
                 {
-                    var nName = lXmlReader.Name.ToLowerInvariant();
-                    if (nName == XmlTagsAndAttributes.JOB)
-                    {
-                        // Stops at the end of the job element so that the loop in Load continues
-                        // after it, and a later job element appends to the same list.
-                        break;
-                    }
+                    // Stops at the end of the job element so that the loop in Load continues
+                    // after it, and a later job element appends to the same list.
+                    break;
                 }
             }
 
-            return res;
+            return true;
         }
 	}
 }
